The duplicate check on a model only says yes or no, so an order entry screen can refuse the model but cannot tell the user which articles clash. Let callers obtain the clashing articles themselves, using the same duplicate rule, while the existing yes/no check keeps its answers.

CheckDoublon groups the model's articles by a key made of Libelle and the four niveaux, joined with a separator and upper-cased, then asks whether any group holds more than one. The groups contain exactly the articles a user needs to see, but the final Any reduces them to a bool. The order entry code tests that bool in an if, so on a model with many articles the user probably has to hunt for the clash by eye.

I want a second public method, GetDoublons, that keeps the groups with more than one member and flattens them into a list, with CheckDoublon simply asking whether that list is non-empty. Leaving CheckDoublon alone and writing the grouping a second time would work too, but then the rule would live in two places and the refusal could drift away from the articles shown. I return every member of a clashing group rather than only the later repeats, because either one may be the line the user wants to correct.

Take three articles whose niveau 1 is "Uni" and whose other niveaux are empty, with the libellés "Bleu", "BLEU" and "Rouge". The first two share a key once upper-cased. Today CheckDoublon gives true and nothing more. With the new method it still gives true, and GetDoublons gives the "Bleu" and "BLEU" articles, in that order, without "Rouge". With only "Bleu" and "Rouge", the list is empty and CheckDoublon gives false, as it does now.

GetCritMods wraps the rows in new CritMod objects on each call, so comparing references with articles a screen already holds would fail; the comment should point callers to MagicCritMod for matching. The result needs the generic collections namespace. Tests should pin down the case-insensitive match, an empty list when nothing clashes, two separate clashes coming back group by group, and CheckDoublon agreeing with the list each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RepCommon;
 using RepGestionBase.Replication;
@@ -32,8 +33,20 @@
         /// <summary>Deux articles du modèle ont le même libellé et les mêmes niveaux.</summary>
         public bool CheckDoublon()
         {
+            return GetDoublons().Count > 0;
+        }
+
+        /// <summary>
+        /// Articles du modèle qui ont le même libellé et les mêmes niveaux qu'un autre (sans tenir
+        /// compte de la casse), groupe par groupe ; liste vide : aucun doublon. Un article se
+        /// rapproche de ceux déjà lus par son MagicCritMod.
+        /// </summary>
+        public List<CritMod> GetDoublons()
+        {
             return GetCritMods().GroupBy(c => string.Join("\u0001", new[] { c.Libelle, c.Niveau1, c.Niveau2, c.Niveau3, c.Niveau4 }).ToUpperInvariant())
-                .Any(g => g.Count() > 1);
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
         }
 
         /// <summary>
